Reloading a settings file through Read replaces the registration's Data with a brand-new object. Any code that kept the object it got from Register or Instance keeps a stale copy with the old values and never sees the reload. Each caller then has to fetch the instance again after every reload. I want an opt-in choice at registration time that makes a reload update the existing settings object in place, so that every reference stays current. Registrations that do not ask for it should behave exactly as they do today.

Today Registration.Read deserializes the file into a fresh T and assigns it straight to Data. The comment beside that assignment already admits the consequence: anyone who kept the previous Data now holds a separate, stale object. The same comes up where SettingsBase.Read returns the registration's Data, which after a successful read is a new object and not the one Read was called on. So calling Read on a settings object does not refresh that object.

This matters in practice. The update-info service keeps the result of Register for UpdaterLog in a field. UserSettings hands out Instance and calls Write on itself. Any holder of such a reference probably keeps reading old values after a reload. Only code that goes back through Instance, or uses the object Read returns, sees the new values.

The class already hints at the intended fix. A private Copy(T src) walks the public properties and fields of T, skips names starting with "_", and copies values across. Nothing calls it, and it is wrong as written: it calls SetValue(this, ...) where this is the Registration, not a T. Any property copy would therefore throw. I would rather repair this helper and use it than invent a parallel mechanism.

I keep the new behaviour opt-in. Register gains a trailing optional parameter, reloadinplace, which defaults to false and is stored in a new Registration property, _ReloadInPlace. The property follows the underscore naming the class already uses for its own members. Existing calls such as Register("mlcore.gift.log", SpecialFolder.LocalAppData) still compile and behave the same. Changing the default for everyone would be simpler, but it would alter what Read returns for every existing registration, and nothing asks for that.

Inside Read, the deserialized result goes into a local instead of Data. A small private Apply(T loaded) then decides what happens to it. Without the flag, or if Data happens to be null, Apply assigns Data = loaded exactly as before. With the flag, it calls Copy(loaded), which writes the loaded values into the existing Data. Data._Registration = this still runs afterwards in both modes. In place mode it is a no-op, because the existing Data was already attached in the Registration constructor or by an earlier read.

The corrupted-content branch needs the same treatment. Today, when deserialization yields null (empty content or a literal null), Data becomes new T() and Write(false) rewrites the file with defaults. I route that through Apply(new T()) before the write. The default mode is unchanged: Data is a new default object and that object is written. In place mode, the existing object is reset to default values, which is then what Write serializes. The file still ends up holding defaults.

Copy itself needs to copy exactly what the JSON file can carry, and no more. It should only consider public instance members, so I pass BindingFlags.Public | BindingFlags.Instance. The parameterless GetFields also returns public static fields and constants, and setting those would be wrong or throw. For properties it requires a public getter and a public setter, and it skips indexers. Json.NET does not populate private setters by default, so copying those would clobber runtime state with the deserialized default. Fields marked readonly (IsInitOnly) are skipped. Members carrying JsonIgnoreAttribute are skipped too: they never come from the file, so the loaded object only holds constructor defaults for them, and copying would wipe live runtime state. The "_" prefix rule stays, which keeps the inherited _Registration field out even without its JsonIgnore. Copy now writes to Data rather than this, and returns early if either src or Data is null.

I also looked at what the old Copy could have guarded against, since the repaired one will now run. Read-only auto-properties, computed properties with only a getter, and indexers would all make SetValue throw. The filter excludes each of these, so a normal settings class with plain get/set properties and public fields copies cleanly.

An example makes the difference concrete. Suppose a settings class has a public int property holding 1, a caller keeps s = Instance, the file is changed so the property is 2, and the caller runs s.Read(). Today Read returns a new object whose property is 2, Instance returns that new object, and s still reports 1. With reloadinplace set to true, Read copies 2 into the existing Data, s reports 2, and s.Read() returns s itself, so Instance and s are the same object.

A second example covers a file whose content is the literal null. Without the flag, Data becomes a new default T, the file is rewritten with defaults, and the returned object differs from the one the caller holds. With the flag, the caller's object has every copyable member reset to its default value, the file is rewritten from that same object, and the caller's reference stays valid.

The edge cases follow from these rules. If reading or deserializing throws, the outer catch still swallows it, and Data is untouched in both modes, because the assignment or copy only happens after DeserializeObject returns. If a property setter in T throws partway through Copy, that exception is swallowed the same way. The object may then be partially updated, which is a real difference from the all-or-nothing assignment. I accept it for an opt-in mode and will mention it in the comments. Reference-typed members such as lists are copied by reference from the freshly deserialized object, which is then discarded, so nothing is shared with stale data. A missing file still takes the Write(false) path and never touches Apply.

Register itself keeps its semantics otherwise. Registering the same T again still creates a new Registration and replaces the dictionary entry. Objects from the earlier registration still point at the old one, and the in-place flag does not change that. It only governs reloads within one registration. OnInit still runs once, after the registration is stored.

The comments need matching updates. The comment inside Read about stale objects must say this applies only when in-place reloading is off. The SettingsBase.Read comment must explain that with the flag the registration's existing Data is updated and returned, which is the object Read was called on when it is the current Data. The Copy summary must say it copies into Data and list what it skips. Since BindingFlags comes from System.Reflection, that import is needed as well.

A test should pin down several cases. With reloadinplace false, a reference kept before Read differs from Instance afterwards and keeps its old values. With reloadinplace true, after editing the file and calling Read, the kept reference is the same object as Instance and shows the new values. A JsonIgnore member set at runtime survives an in-place reload. A getter-only property does not cause an exception. A file holding null resets the in-place object to defaults and rewrites the file. Malformed JSON leaves the object unchanged in both modes.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Reflection;
 using System.Text;
 
 namespace CALTETIX.IxlaTro.Lib.Helpers
@@ -35,12 +36,14 @@
         /// <param name="filename">設定ファイルを保存するファイル名</param>
         /// <param name="folder">設定ファイルを保存する場所</param>
         /// <param name="isreadonly">設定ファイルを更新するかどうか</param>
+        /// <param name="reloadinplace">再読み込み時に新しいインスタンスを作らず、既存のインスタンスの値を更新するかどうか</param>
         /// <returns>設定クラスのインスタンス</returns>
-        public static T Register(string filename, AppConfig.SpecialFolder folder, bool isreadonly = false)
+        public static T Register(string filename, AppConfig.SpecialFolder folder, bool isreadonly = false, bool reloadinplace = false)
             {
             // Registering the same T again replaces the earlier registration, while objects
-            // obtained before that keep pointing at the old one.
-            var c = new Registration { _FileName = filename, _Folder = folder, _IsReadOnly = isreadonly };
+            // obtained before that keep pointing at the old one. reloadinplace only affects
+            // later reads within this registration.
+            var c = new Registration { _FileName = filename, _Folder = folder, _IsReadOnly = isreadonly, _ReloadInPlace = reloadinplace };
             c.Read();
             _instances[typeof(T)] = c;
             // OnInit runs after the registration is stored, so overrides can already use Instance.
@@ -66,6 +69,13 @@
 
             public bool _IsReadOnly { get; set; }
 
+            /// <summary>
+            /// When true, Read copies the values loaded from the file into the existing Data object
+            /// instead of replacing it, so references kept elsewhere see the reloaded values.
+            /// If a member setter throws during the copy, Data may be left partially updated.
+            /// </summary>
+            public bool _ReloadInPlace { get; set; }
+
             public T Data { get; set; } = new T();
 
             public Registration()
@@ -92,21 +102,28 @@
                     else
                         {
                         var read_data = string.Empty;
+                        T loaded;
                         using (var sr = new StreamReader(_Path, Encoding.UTF8))
                             {
                                 read_data = sr.ReadToEnd();
-                                // Deserializing creates a new T, so callers that kept the previous
-                                // Data keep a separate, stale object.
-                                Data = JsonConvert.DeserializeObject<T>(read_data);
+                                // Deserializing creates a new T. Unless _ReloadInPlace is set, it
+                                // replaces Data, so callers that kept the previous Data keep a
+                                // separate, stale object.
+                                loaded = JsonConvert.DeserializeObject<T>(read_data);
                             }
 
                         // デシリアライズ失敗時はILはnullが返る可能性がある
-                        if (Data == null)
-                            {
-                            Data = new T();
+                        if (loaded == null)
+                            {
                             // Empty content or literal "null" gives null, which is replaced by
-                            // defaults, and the file is rewritten.
+                            // defaults, and the file is rewritten. In place mode resets the
+                            // existing Data to default values instead of replacing it.
+                            Apply(new T());
                             Write(false); // 設定ファイルの破損
+                            }
+                        else
+                            {
+                            Apply(loaded);
                             }
 
                         // RegistrationをDataに登録、他オブジェクトからもこのインスタンスを参照できるようにする
@@ -154,29 +171,57 @@
             }
 
             /// <summary>
-            /// 指定されたインスタンスのプロパティをこのインスタンスへコピーする
+            /// 指定されたインスタンスの値をDataへコピーする
+            /// "_"で始まるメンバー、JsonIgnoreのメンバー、書き込めないメンバーはコピーしない
             /// </summary>
             /// <param name="src"></param>
             private void Copy(T src)
                 {
-                    if(src == null)
+                    if(src == null || Data == null)
                     {
                         return;
                     }
 
-                    foreach (var prop in typeof(T).GetProperties())
-                    {
-                        if (!prop.Name.StartsWith("_"))
-                        {
-                            prop.SetValue(this, prop.GetValue(src));
-                        }
-                    }
-                    foreach (var field in typeof(T).GetFields())
-                    {
-                        if (!field.Name.StartsWith("_"))
-                        {
-                            field.SetValue(this, field.GetValue(src));
-                        }
+                    foreach (var prop in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                    {
+                        // Only members the JSON file can carry are copied: public get and set,
+                        // no indexer, not JsonIgnore. Anything else keeps its runtime value.
+                        if (prop.Name.StartsWith("_")
+                            || prop.GetGetMethod() == null
+                            || prop.GetSetMethod() == null
+                            || prop.GetIndexParameters().Length > 0
+                            || prop.IsDefined(typeof(JsonIgnoreAttribute), true))
+                        {
+                            continue;
+                        }
+                        prop.SetValue(Data, prop.GetValue(src));
+                    }
+                    foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+                    {
+                        if (field.Name.StartsWith("_")
+                            || field.IsInitOnly
+                            || field.IsDefined(typeof(JsonIgnoreAttribute), true))
+                        {
+                            continue;
+                        }
+                        field.SetValue(Data, field.GetValue(src));
+                    }
+                }
+
+            /// <summary>
+            /// 読み込んだインスタンスをDataへ反映する
+            /// </summary>
+            /// <param name="loaded"></param>
+            private void Apply(T loaded)
+                {
+                if (_ReloadInPlace && Data != null)
+                    {
+                    // Keep the current object so that references held elsewhere see the new values.
+                    Copy(loaded);
+                    }
+                else
+                    {
+                    Data = loaded;
                     }
                 }
             }
@@ -207,8 +252,9 @@
             public T Read()
                 {
                 // Returns null if this object has no registration. Otherwise it returns the
-                // registration's Data, which after a successful read is a new object and not this
-                // one.
+                // registration's Data. Without in-place reloading that is a new object after a
+                // successful read, not this one. With it, the existing Data is updated and
+                // returned, which is this object when it is the registration's current Data.
                 return _Registration?.Read();
                 }
 
